A lesson booking result carries a numeric status that can combine several codes, plus a message from the service. When that message is blank, nothing in the contract says in words why the booking was refused. We want a readable refusal text from every reservation result: the service's own message when there is one, otherwise text covering each refusal code in the status. A missing or unrecognised status should be reported too, with the number when it is unrecognised. Accepted bookings, including a waiting list place on a full lesson, must give no refusal text. Existing members and values stay unchanged.

GymLessonReservationResult gives a caller two things that bear on a refused booking: ReservationStatus, which is a set of bits, and ReservationMessage, which is a plain string with no promise attached to it. If the string arrives null or empty, the only explanation left is the number, and the type offers no way to turn that number into a sentence. Anyone who shows ReservationMessage directly then shows an empty text for a booking that failed, which is the worst moment to say nothing.

The status is also easy to misread. The enum is marked Flags and its comment already warns that a result may combine members, giving 16385 as the example for Successful with Reservation_OnWaitinglist. A caller who wants an error text therefore has to know which bits are refusals, test each one, and cope with several at once. That knowledge belongs next to the codes, because every consumer would otherwise rebuild it slightly differently and miss whichever bits its author did not think of.

I know that the signup screen starts the booking through the web service with the lesson's id. How it presents the result I still have to check, so I am not assuming that it has a fallback of its own. Whatever it does today keeps working, because I leave the existing properties as they are and only offer something extra to call. Moving the screen over to the new text is a separate step.

The first decision is which codes count as a refusal. I treat Successful, PositionReleased, Reservation_Ok and Reservation_OnWaitinglist as accepted outcomes, and every other bit as a reason why the booking did not go through. I name the accepted group rather than the refusing one on purpose: a bit that nobody has defined yet then falls on the refusing side and gets reported, instead of passing silently as success. The comment on the enum should state this split, since it is now something that the code relies on.

Reservation_Full needs one exception. On its own, 128 is a refusal. Together with Reservation_OnWaitinglist, making 16512, it most likely explains why the member has a waiting list place, and telling that member that the booking was refused would be wrong. So the full bit is dropped when the waiting list bit is present. Any other refusal alongside the waiting list bit still counts. Reservation_YouCantJoinTwoWaitinglists is a different bit, 32768, and remains a refusal in every combination.

Take a result with status 128 and an empty ReservationMessage. Today the caller has an empty string and the value Reservation_Full, and nothing that can be shown to a member. With the new method the same result gives "This lesson is full." If the service did send a message with that status, that message comes back exactly as received. I prefer the service's text because it is probably more specific, and possibly in the member's own language, while my sentences are fixed English.

Take 576 next, which is Reservation_NotPossibleToday plus Reservation_NotMember. An equality test against either member fails today, and calling ToString on the enum yields member names rather than a sentence. The new code walks the remaining bits from the lowest upwards and joins the texts with a space, so the result reads "This lesson cannot be reserved today. Only members can reserve this lesson." The order follows the bit values, so it is stable for any given status.

Two values fall outside the declared members. A status of 0 is what an unset enum property holds, and no member has that value, so it must not be taken for success merely because no refusal bit is set. It gets its own sentence saying that no reservation status was returned. An undeclared bit such as 65536 gets a text that includes the number, which gives support something to look up. Several undeclared bits each produce their own sentence, and the loop ends because it clears every bit that it reports, the sign bit included.

I considered having the ReservationMessage getter supply the fallback itself. That is shorter for callers, but it would change what an existing property returns, hide whether the service actually said anything, and could send invented text back out if the object is ever serialized. A new read-only property is awkward for a similar reason, since some serializers write such properties into their output. A method stays out of the contract, so the data exchanged with the service keeps its shape.

Throwing an exception for a refused booking is the other obvious route, and I reject it. A full lesson or a reached limit is an ordinary answer from the service, and an exception raised from a data contract would surprise code that currently just reads its properties. Returning null for an accepted booking gives one simple check, and the comment on the method says so. The wording for a status lives in an extension on the enum, so a caller that holds only the code can use it as well, while the result class only chooses between that wording and the service's message.

The comment at the top of the file says that the types hold no logic, which stops being entirely true, so it has to name this one exception. ReservationMessage also deserves a comment saying that it can be blank and where the fallback is found. The list that collects the sentences needs System.Collections.Generic, and everything else comes from what the file already has. I keep to plain syntax, with no newer language features, to match the surrounding code.

A test should pin the four accepted codes, 16385 and 16512 to null, and 128 to the full text. It should check that 576 yields both sentences in bit order, that 0 yields the missing status text, and that 65536 yields a text containing that number. For the result class it should cover a null, an empty and a whitespace message falling back to the status text, a filled message winning for a refused booking, and a filled message on an accepted booking still giving null. That last case matters, because a friendly confirmation from the service must never be presented as an error.

@@ -1,10 +1,12 @@
 /*
  * Data contracts exchanged with the CMS web service: content and contributed items carrying
  * serialized objects, account and form submissions, a member's data from a third-party gym system,
- * and lesson booking with its reservation result. The types hold no logic. Enums passed as numbers
- * keep their values only while their members keep their order.
+ * and lesson booking with its reservation result. The types hold no logic, apart from the text that
+ * explains a refused booking. Enums passed as numbers keep their values only while their members
+ * keep their order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Velrivel.CMSApi.MobileCMSWebservice
 {
@@ -169,7 +171,8 @@
     /// <summary>
     /// Each member is its own bit, so a result may combine several. For example, Successful |
     /// Reservation_OnWaitinglist is 1 + 16384 = 16385. Test members with HasFlag or a bitwise and
-    /// rather than equality.
+    /// rather than equality. Successful, PositionReleased, Reservation_Ok and
+    /// Reservation_OnWaitinglist are accepted outcomes; every other bit is a refusal.
     /// </summary>
     [Flags]
     public enum GymLessonReservationStatusCode
@@ -181,14 +184,82 @@
         Reservation_LimitReached = 8192, Reservation_OnWaitinglist = 16384, Reservation_YouCantJoinTwoWaitinglists = 32768,
     }
 
+    // Puts the refusals in a reservation status into words.
+    public static class GymLessonReservationStatusCodeExtensions
+    {
+        private const GymLessonReservationStatusCode Accepted =
+            GymLessonReservationStatusCode.Successful | GymLessonReservationStatusCode.PositionReleased |
+            GymLessonReservationStatusCode.Reservation_Ok | GymLessonReservationStatusCode.Reservation_OnWaitinglist;
+
+        /// <summary>
+        /// One sentence per refusal in the status, lowest bit first, or null when there is none. A
+        /// status of 0 and bits without a member are reported too, not taken for success.
+        /// </summary>
+        public static string DescribeRefusal(this GymLessonReservationStatusCode status)
+        {
+            if (status == 0)
+                return "The booking service returned no reservation status.";
+
+            int refused = (int)(status & ~Accepted);
+            // A full lesson with a place on the waiting list is not a refusal.
+            if (status.HasFlag(GymLessonReservationStatusCode.Reservation_OnWaitinglist))
+                refused &= ~(int)GymLessonReservationStatusCode.Reservation_Full;
+
+            List<string> reasons = new List<string>();
+            for (int bit = 1; refused != 0; bit <<= 1)
+            {
+                if ((refused & bit) == 0)
+                    continue;
+                refused &= ~bit;
+                reasons.Add(DescribeCode((GymLessonReservationStatusCode)bit));
+            }
+            return reasons.Count == 0 ? null : string.Join(" ", reasons);
+        }
+
+        private static string DescribeCode(GymLessonReservationStatusCode code)
+        {
+            switch (code)
+            {
+                case GymLessonReservationStatusCode.Reservation_AlreadyReserved: return "You have already reserved this lesson.";
+                case GymLessonReservationStatusCode.Reservation_AlreadyRegistred: return "You are already registered for this lesson.";
+                case GymLessonReservationStatusCode.Reservation_LessonIsDone: return "This lesson has already taken place.";
+                case GymLessonReservationStatusCode.Reservation_NotPossibleToday: return "This lesson cannot be reserved today.";
+                case GymLessonReservationStatusCode.Reservation_Full: return "This lesson is full.";
+                case GymLessonReservationStatusCode.Reservation_NotPossible: return "This lesson cannot be reserved.";
+                case GymLessonReservationStatusCode.Reservation_NotMember: return "Only members can reserve this lesson.";
+                case GymLessonReservationStatusCode.Reservation_MedicalCheckRequired: return "A medical check is required before you can reserve this lesson.";
+                case GymLessonReservationStatusCode.Reservation_ObsoleteClub: return "The club of this lesson is no longer in use.";
+                case GymLessonReservationStatusCode.Reservation_UnknownError: return "The reservation failed for an unknown reason.";
+                case GymLessonReservationStatusCode.Reservation_LimitReached: return "You have reached your reservation limit.";
+                case GymLessonReservationStatusCode.Reservation_YouCantJoinTwoWaitinglists: return "You cannot join two waiting lists.";
+                default: return "The booking service returned an unknown status (" + (int)code + ").";
+            }
+        }
+    }
+
     public class GymLessonReservationResult
     {
         public GymLessonReservationStatusCode ReservationStatus { get; set; }
+        /// <summary>
+        /// The service's own text, which can be blank. GetRefusalMessage falls back on the status.
+        /// </summary>
         public string ReservationMessage { get; set; }
         public DateTime ReservationDate { get; set; }
         /// <summary>
         /// Nullable, so a result without a position carries null rather than 0.
         /// </summary>
         public int? WaitinglistPosition { get; set; }
+
+        /// <summary>
+        /// Why the booking was refused, or null when it was accepted. A method rather than a
+        /// property, so that it stays out of the serialized contract.
+        /// </summary>
+        public string GetRefusalMessage()
+        {
+            string reason = ReservationStatus.DescribeRefusal();
+            if (reason == null)
+                return null;
+            return string.IsNullOrWhiteSpace(ReservationMessage) ? reason : ReservationMessage;
+        }
     }
 }
